Checking a checkout draft is meant to tell the user everything that is wrong before the order is saved. A date whose millisecond value is too large or too small to be a real date passes that check today. Building the order record then throws, and the exception does not say which of the six dates is to blame. The check should report each such date in readable Russian, alongside the other problems. If a record is built from an unchecked draft, the exception should name the draft field. Dates that are not stored must not block an order, and drafts that save today must keep saving.

The draft carries its dates as nullable epoch milliseconds, and Moment turns each into a DateTimeOffset when the record is built. Moment handles null and passes everything else straight to DateTimeOffset.FromUnixTimeMilliseconds. That method accepts only values that fall within years 1 to 9999 and throws ArgumentOutOfRangeException for the rest. A long can hold far more than that, so the failure is reachable with any badly scaled or corrupted number.

Validate should catch this first, but the only thing it does with dates is compare death with birth when both are present. It never asks whether either one can be converted, and in these lines it does not look at the ceremony, hall or crematorium times at all. CheckoutCoordinator calls Validate and also ToRecord, so such a draft gets a clean verdict and then most likely fails with an exception where the user should have seen a message.

The exception is also poor for whoever has to diagnose it. It comes from the library call, so its parameter name is the generic one for milliseconds. Six values go through the same helper, and the text does not tell birth from death or hall from crematorium. The offending field can only be found by inspecting the whole draft.

Take a draft with DeceasedBirth null and DeceasedDeath equal to 1700000000000000, which is a microsecond value where milliseconds are expected. With the present lines the comparison is skipped because birth is null, so no date message appears, and Moment then throws. With the new lines Validate adds «Дата смерти: значение вне допустимого диапазона, выберите дату заново.» If the record is built anyway, the exception carries DeceasedDeath as its parameter name and the number as its actual value. The properly scaled 1700000000000 converts to the same moment in November 2023 as before and adds no message.

I want one definition of what can be stored, used by both the check and the conversion, because two separate ideas of the range could drift apart. IsStorableMoment takes its bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue expressed in milliseconds, both inclusive, which matches what the library method accepts. That spares me two long magic numbers. It also means I am not inventing a business rule such as "not before 1900", which could reject drafts that save today. A suspicious but representable date stays outside this change.

Another route would be to have Moment return null for a bad value. The exception would go away, but a death date or ceremony time would silently vanish from the order, which is worse than failing. Catching the exception around the whole record construction would not help either, since it would stop at the first bad date, while Validate is supposed to gather every problem in one call. So Validate reports, and Moment still throws the same exception type, only with a useful name in it.

For that name, Moment takes the field as a second argument and each call passes nameof on the OrderDraft property. Capturing the argument expression automatically would touch fewer calls, but the hall and crematorium values arrive in local variables, so the captured text would mix local names with property paths. The explicit form gives the draft's own names for all six. Moment is private, so no outside caller has to adapt to the new signature.

The hall and crematorium times need care. The record is filled from hallTime, crematoriumTime and crematoriumTimeEnd, not directly from the draft, and those locals probably come from ResolveHall and ResolveCrematorium, which I still have to confirm. StoredDates runs the same two resolvers, so a leftover hall time on an order without a hall should not block anything. If I checked the raw draft properties, a stale value that is dropped today would suddenly stop a valid order.

The new messages go after the birth and death comparison, so existing messages keep their text and relative order. The comparison itself stays as it is. An absurdly large birth value together with a normal death date therefore gives two messages, the old one about the order of the dates and the new one about the birth date. Both are true, and hiding the first would change a result for no real gain. Null dates stay optional: StoredDates lists them, but the pattern in the loop skips them, just as Moment still turns null into null.

Tests should pin a few things. A draft with several out-of-range dates should yield one message for each, in the listed order, together with any phone or empty-cart message. The exact minimum and maximum millisecond values should pass, and one step beyond either should fail. An out-of-range hall time with HallNeeded false should still validate and convert. Building a record from an unchecked bad draft should throw ArgumentOutOfRangeException with the draft property as ParamName. The existing case that expects IsValid to be true should need no adjustment as long as its dates are ordinary.

@@ -137,8 +137,8 @@
             null,
             null,
             DeceasedName: CheckoutFormRules.FormatPersonName(draft.DeceasedName),
-            DeceasedBirth: Moment(draft.DeceasedBirth),
-            DeceasedDeath: Moment(draft.DeceasedDeath),
+            DeceasedBirth: Moment(draft.DeceasedBirth, nameof(OrderDraft.DeceasedBirth)),
+            DeceasedDeath: Moment(draft.DeceasedDeath, nameof(OrderDraft.DeceasedDeath)),
             Cemetery: draft.Cemetery,
             GravePlot: draft.GravePlot,
             GraveRow: draft.GraveRow,
@@ -152,7 +152,7 @@
             null,
             0L,
             0L,
-            Moment(draft.CeremonyAt),
+            Moment(draft.CeremonyAt, nameof(OrderDraft.CeremonyAt)),
             null,
             Apartment: Trimmed(draft.Apartment),
             PriestName: ResolvePriest(draft),
@@ -169,19 +169,52 @@
             GraveType: draft.GraveType,
             HallNeeded: draft.HallNeeded,
             HallName: hallName,
-            HallTime: Moment(hallTime),
-            CrematoriumTime: Moment(crematoriumTime),
-            CrematoriumTimeEnd: Moment(crematoriumTimeEnd),
+            HallTime: Moment(hallTime, nameof(OrderDraft.HallTime)),
+            CrematoriumTime: Moment(crematoriumTime, nameof(OrderDraft.CrematoriumTime)),
+            CrematoriumTimeEnd: Moment(crematoriumTimeEnd, nameof(OrderDraft.CrematoriumTimeEnd)),
             null,
             null,
             null);
     }
 
     /// <summary>
-    /// A null input gives null. For example, 0 becomes 1970-01-01T00:00Z.
-    /// </summary>
-    private static DateTimeOffset? Moment(long? milliseconds) =>
-        milliseconds is { } value ? DateTimeOffset.FromUnixTimeMilliseconds(value) : null;
+    /// A null input gives null. For example, 0 becomes 1970-01-01T00:00Z. A value that is not a
+    /// representable date throws, and the exception names the draft field it came from.
+    /// </summary>
+    private static DateTimeOffset? Moment(long? milliseconds, string field)
+    {
+        if (milliseconds is not { } value)
+            return null;
+        return IsStorableMoment(value)
+            ? DateTimeOffset.FromUnixTimeMilliseconds(value)
+            : throw new ArgumentOutOfRangeException(field, value, "The draft date is outside the years 1 to 9999.");
+    }
+
+    /// <summary>
+    /// True when the milliseconds fit into DateTimeOffset; both bounds are inclusive.
+    /// </summary>
+    private static bool IsStorableMoment(long milliseconds) =>
+        milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+        && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// The dates ToRecord stores, with the labels used in messages. Hall and crematorium times go
+    /// through their resolvers, so a stale value that is not stored cannot block the order.
+    /// </summary>
+    private static IEnumerable<(string Label, long? Value)> StoredDates(OrderDraft draft)
+    {
+        var (_, hallTime) = ResolveHall(draft);
+        var (crematoriumTime, crematoriumTimeEnd) = ResolveCrematorium(draft);
+        return new (string Label, long? Value)[]
+        {
+            ("Дата рождения", draft.DeceasedBirth),
+            ("Дата смерти", draft.DeceasedDeath),
+            ("Время церемонии", draft.CeremonyAt),
+            ("Время зала", hallTime),
+            ("Время крематория", crematoriumTime),
+            ("Время окончания в крематории", crematoriumTimeEnd)
+        };
+    }
 
     /// <summary>
     /// CeremonyAt takes FarewellAt and falls back to BurialAt. A null HallNeeded reads as false,
@@ -241,7 +274,8 @@
     /// Only digits are counted. For example, "+375 29" has 5 digits and gets the missing-phone
     /// message, while 7 or more digits move on to the parse check. Contacts are checked after
     /// ResolveContacts, so their phones are already trimmed. A contact without a name is named by
-    /// its phone in the message. The result is valid exactly when no messages were added.
+    /// its phone in the message. Every date that would be stored but cannot be converted gets its
+    /// own message. The result is valid exactly when no messages were added.
     /// </summary>
     public static OrderDraftValidation Validate(OrderDraft draft, IReadOnlyList<CartItem> items)
     {
@@ -262,6 +296,10 @@
         // The dates are compared only when both are present.
         if (draft.DeceasedBirth is { } birth && draft.DeceasedDeath is { } death && death < birth)
             errors.Add("Дата смерти раньше даты рождения.");
+        // ToRecord would throw on these values, so they are reported here by name.
+        foreach (var (label, value) in StoredDates(draft))
+            if (value is { } milliseconds && !IsStorableMoment(milliseconds))
+                errors.Add($"{label}: значение вне допустимого диапазона, выберите дату заново.");
         return new OrderDraftValidation(errors.Count == 0, errors);
     }
 
